The form fixture answers message boxes strictly in the order they appear: the first box takes the first queued reply and every later box takes the next. A test that wants to say No to one particular box has to know exactly how many boxes open before it and queue filler replies for them. Any extra or reordered box then quietly gets the wrong answer. Tests should be able to give a reply to the box whose text mentions something, whenever that box appears. They should also be able to wait until such a box has shown up and read its full text.

Today the answer timer walks `Application.OpenForms` every 100 ms. For the first visible, unanswered `MessageBoxForm` it reads the private `msgbox_text` field, appends that text to `messages`, calls `on_message`, and sets `DialogResult` to the next entry in `answers` or to OK when the queue is empty. The only link between a reply and a box is position. The reply's index in the queue has to match the box's index in the sequence of boxes the form happens to show.

That is fragile for a form like this one. Processing a file, stopping, and closing can each raise confirmations or errors. Whether a given box appears depends on the INI, the port and the files in the work folder. Suppose a test queues one No meant for a confirmation, and an unrelated error box appears first. The error takes the No, and the confirmation gets OK. Nothing fails at the point where things went wrong; the test just ends up exercising a different path. The text of every box is already read, so matching a reply to its box by content is the obvious missing piece.

My plan is a list of keyed replies, each a pair of a text fragment and a `DialogResult`, filled through a protected `Answer(part, reply)` helper. When the timer finds a box, it first looks through that list in the order the pairs were added. The first pair whose fragment occurs in the box's text supplies the reply and is then removed, so each keyed reply is used once, just as a queued reply is. If no pair matches, the old rule applies unchanged: dequeue from `answers`, or OK. Tests that only use the queue see exactly the same behaviour as today, because an empty keyed list never matches.

I use a list rather than a dictionary. A dictionary would forbid giving the same fragment two replies in a row, say No the first time a box mentions something and Yes the second time. It would also leave the match order undefined when two fragments both occur in one text. Going through a list in insertion order makes the rule easy to state: the earliest registered matching reply wins.

I also considered changing `answers` itself into a queue of pairs. That would break every test that enqueues a bare `DialogResult`, and it would push callers who don't care about text into writing fragments. Keeping the two mechanisms side by side, with the keyed one consulted first, leaves existing callers alone. Tests can mix the two when only one box in a run needs special handling.

The choice of reply moves into a small private `Reply(text)` method. This keeps the timer lambda readable and keeps the lookup-and-remove logic in one place. The timer still reads the text by reflection exactly as before, but it reads it once into a local. That local feeds both `messages.Add` and `Reply`, so the recorded text and the matched text are the same string. `on_message` still runs before the reply is chosen. As a side effect, a callback can register a keyed reply for the very box being handled, because `Reply` reads the list after the callback returns. The rule of one box per tick, with an immediate `return`, stays as it is.

The reflected field might come back null. `messages.Add` already accepts null today. `Reply` checks for null before calling `Contains`, so a null text simply falls through to the queue instead of throwing inside a timer tick. Throwing there would surface far from the test. The same null check belongs in the waiting helper.

The second gap is waiting. To wait for a box today, a test has to count `messages` before an action and then pump until the count grows. It then has to index into the list, and it cannot be sure the new entry is the box it meant. I am adding `WaitMessage(part, ms)`, which pumps with the same default 20000 ms as `Pump` until some recorded message contains the fragment, then returns that message. On timeout it returns null, mirroring how `Pump` returns false instead of throwing. Callers can then write `Assert.NotNull` or `Assert.Contains` around it. The timer records a text in the same tick in which it answers the box, so once `WaitMessage` returns, the box has already received its reply. The helper is built on `Pump` and `messages.Find`, so it adds no new waiting loop.

A worked example makes the difference concrete. Say a run shows two boxes, the first reading "Cannot open port" and the second "Stop processing?", and the test queues one `DialogResult.No` intended for the second. Under the present code the port box gets No and the stop box gets OK. If the test instead calls `Answer("Stop", DialogResult.No)` and queues nothing, the port box finds no match, sees an empty queue and gets OK. The stop box matches "Stop" and gets No, and the pair is removed. A third box with "Stop" in its text would get OK. Call `WaitMessage("Stop")` after that run and it returns "Stop processing?". `WaitMessage("Printer")` pumps for the full timeout and returns null.

Edge cases are few. Matching is an ordinal, case-sensitive `Contains`, so the behaviour is unsurprising. A keyed reply whose fragment never appears just stays in the list. The fixture is created fresh for each test, so it cannot leak into the next one. I am deliberately not failing in `Dispose` over unused keyed replies, because that would turn a setup detail into a new way for existing tests to break. The file header and the `answers` summary both describe replies as purely queue-ordered, so I am rewording them to mention the keyed replies and `WaitMessage`. The other comments near the timer, about the reflected field and about one box per tick, stay true as they are.

What a test should pin down follows from the rules. A keyed reply must reach its box even when an unrelated box comes first and takes OK or a queued reply. A keyed reply is used only once, and a second matching box falls back to the queue. Queued replies keep their order for boxes that match no fragment. `WaitMessage` returns the full text of the first matching box and returns null on a short timeout when nothing matches. Existing tests that use only `answers` must pass unchanged, and nothing in the callers needs to change because every existing member keeps its name and behaviour.

@@ -1,8 +1,9 @@
 /*
  * Base class for the form tests: each test gets a cleared registry key, the default INI rewritten
- * and a fresh temporary work folder. A WinForms timer answers any open message box. Tests open
- * FormMain, drive its controls through the helpers and wait with Pump, whose DoEvents loop is what
- * lets that timer tick. Dispose closes the form and resets the registry, INI and folder. The
+ * and a fresh temporary work folder. A WinForms timer answers any open message box, with the reply
+ * set for its text by Answer or else the next queued one. Tests open FormMain, drive its controls
+ * through the helpers and wait with Pump or WaitMessage, whose DoEvents loop is what lets that
+ * timer tick. Dispose closes the form and resets the registry, INI and folder. The
  * fixture changes process-wide state, so test parallelization is switched off for the whole
  * assembly.
  */
@@ -33,10 +34,15 @@
     protected readonly string work = Path.Combine(Path.GetTempPath(), "cash_server_" + Guid.NewGuid().ToString("N"));
     protected readonly List<string> messages = new List<string>();
     /// <summary>
-    /// Replies are handed to message boxes in this order; once the queue is empty, each box gets
-    /// OK.
+    /// Replies are handed to message boxes in this order, unless a box's text matches a reply set
+    /// with Answer; once the queue is empty, each box gets OK.
     /// </summary>
     protected readonly Queue<DialogResult> answers = new Queue<DialogResult>();
+    /// <summary>
+    /// Replies for boxes whose text contains the given part, looked up in the order they were added
+    /// and before the answers queue. Each is used for one box and then dropped.
+    /// </summary>
+    readonly List<KeyValuePair<string, DialogResult>> replies = new List<KeyValuePair<string, DialogResult>>();
     protected Action on_message;
     /// <summary>
     /// Called once with the first FormMain found open and then cleared; used when Program.Main
@@ -65,9 +71,10 @@
                 {
                     // The box's text is read from the platform message box's private msgbox_text
                     // field by reflection.
-                    messages.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
+                    string text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+                    messages.Add(text);
                     if (on_message != null) on_message();
-                    box.DialogResult = answers.Count > 0 ? answers.Dequeue() : DialogResult.OK;
+                    box.DialogResult = Reply(text);
                     // Only one box is answered per tick; a box opened as a result of the answer
                     // waits for the next tick.
                     return;
@@ -80,6 +87,28 @@
     {
         // Any backslashes in the INI path are turned into slashes before the file is written.
         File.WriteAllText(Program.zfpcash_ini.Replace('\\', '/'), text);
+    }
+
+    /// <summary>
+    /// Gives the reply to the next message box whose text contains part, whenever it opens,
+    /// instead of the next queued answer.
+    /// </summary>
+    protected void Answer(string part, DialogResult reply)
+    {
+        replies.Add(new KeyValuePair<string, DialogResult>(part, reply));
+    }
+
+    DialogResult Reply(string text)
+    {
+        // The first matching keyed reply wins and is used up; otherwise the queue or OK applies.
+        for (int i = 0; i < replies.Count; i++)
+            if (text != null && text.Contains(replies[i].Key))
+            {
+                DialogResult reply = replies[i].Value;
+                replies.RemoveAt(i);
+                return reply;
+            }
+        return answers.Count > 0 ? answers.Dequeue() : DialogResult.OK;
     }
 
     protected FormMain Open()
@@ -139,6 +168,17 @@
         return true;
     }
 
+    /// <summary>
+    /// Runs the form's messages until a box whose text contains part has been answered and returns
+    /// that text, or null when none shows up in time.
+    /// </summary>
+    protected string WaitMessage(string part, int ms = 20000)
+    {
+        string found = null;
+        Pump(() => (found = messages.Find(m => m != null && m.Contains(part))) != null, ms);
+        return found;
+    }
+
     protected string[] Files(string sub)
     {
         return Directory.GetFiles(Path.Combine(work, sub));
